Table surveillance can only be fetched one baccarat table at a time. Anyone who needs the same time window for several tables has to start each lookup, wait for them all, and work out which result belongs to which table and what to do with failures.

Let callers ask for several tables in one request and get a single task whose result is looked up by table id, with or without their own cancellation source. A repeated id should be queried once, and no ids should give an empty result. If any lookup fails, the request fails with every error. Existing methods must behave as they do now.

The surveillance lookup takes a single `int baccaratTableId` with an oldest and a newest time, and returns a `Task<TableSurveillanceItem>`. That is fine for a screen about one table. For a pit or a whole floor over the same window, the caller has to fan out and join by hand, and every caller that does so has to settle the same questions about duplicates, failures and cancellation again. The task returned for one table is the right building block; what is missing is the join on top of it.

I want to build on the existing single-table method and not talk to the manager again. Its long overload already accepts a `CancellationTokenSource`, so passing the same source to every lookup means one cancel request reaches all of them. Writing a second callback wrapper for the multi-table case would repeat the queueing and cancellation handling for no gain. A single manager request for several tables would save round trips, but that would need support in the manager and probably on the server, which is well beyond this need.

The result is a `Dictionary<int, TableSurveillanceItem>` keyed by the id that was asked for. A plain array in input order would also work, but then the caller has to keep its own id list in step, and that breaks down as soon as duplicates are collapsed. I also don't want to rely on the item carrying its own table id, which would still have to be checked. The dictionary states the association directly.

Take the ids 4, 7 and 4 as an example. Today that sequence cannot be passed at all, because the parameter is one `int`; a caller looping over it starts three lookups, two of them for table 4. With the new method `Distinct` reduces the sequence to 4 and 7, two lookups start, and the finished task holds two entries under the keys 4 and 7. Copying the ids into an array first also means a lazy sequence is enumerated only once, and the index of each id matches the index of its lookup.

An empty sequence needs its own branch. `Task.Factory.ContinueWhenAll` throws an `ArgumentException` when given an empty array, so without the check an empty selection would blow up on the caller. With it, zero ids give a completed task with an empty dictionary and no lookup is started. A null sequence is a different matter: `Distinct` throws `ArgumentNullException` straight away, which is a reasonable answer to a programming mistake.

For failures I wait until every lookup has ended and then fault the combined task with all the exceptions gathered from the faulted ones. If tables 4 and 7 are requested and only 7 fails, the combined task faults with the error from 7, and the item for 4 is not handed out. Returning a partial dictionary would be tempting, but a missing key would then quietly mean failure, and surveillance data is a poor place for silent gaps. A caller who wants to tolerate individual failures can still use the single-table method.

Cancellation ranks below failure. If no lookup faulted but at least one was cancelled, the combined task ends as cancelled. If some faulted and others were cancelled, the errors win, since they carry more information. Checking the states explicitly matters: reading `Result` on a cancelled lookup throws an `AggregateException`, and a plain continuation would then end as faulted where the caller expects a cancelled task.

The continuation gets `CancellationToken.None` on purpose. If it took the caller's token, a cancel could stop the continuation itself from running, and the `TaskCompletionSource` would never complete. I also pass `TaskScheduler.Default`, so the collecting step does not depend on whichever scheduler happens to be current at the call. I'd rather use `ContinueWhenAll` than async and await here, because it needs nothing beyond the standard task library. All lookups start at once, so whether the request queue copes well with a very long id list still has to be checked.

Both ways of calling exist, as for the single lookup: a short overload that creates its own source and a long one that accepts the caller's. The class summary says each pair of overloads wraps one manager call, which would no longer hold for this pair, so it has to name the exception, and the overview at the top should mention the combined lookup. The only new import is `System.Linq`. No existing signature changes, so code that calls `UpdateDatabaseVersionAsync` with its own source, as the program does, compiles as before.

Tests should use a fake manager that keeps the callbacks. They should pin down that 4, 7, 4 leads to exactly two lookups and two keys, even when 7 answers before 4; that no ids gives an empty dictionary and no manager call; that two failing tables surface both exceptions, and only after the last lookup has ended; and that a source cancelled beforehand gives a cancelled task, not a faulted one.

@@ -6,6 +6,8 @@
  * token. Inside TaskEx.Run it checks the token, builds a completion source fed by the two
  * callbacks, starts the manager call and keeps its queue item in the wrapper. The returned task
  * ends when the manager calls back, and the registration goes to DisposeWhenDone.
+ * On top of these, a combined surveillance lookup runs the single-table one for several table ids
+ * and collects the results by id.
  */
 #region using
 
@@ -13,6 +15,7 @@
 using CALVATRO.VALNODEX.ServiceTypes.Types.Casino.Baccarat.v1_0.DataItems;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,7 +25,8 @@
   /// <summary>
   /// Each pair of overloads wraps one callback-style manager call in a task. The short overload
   /// creates its own cancellation source, which the caller never sees. The long overload ties
-  /// cancellation to the queued request through a QueueItemWrapper.
+  /// cancellation to the queued request through a QueueItemWrapper. The exception is the
+  /// surveillance pair for several tables, which makes one such call per table id.
   /// </summary>
   public static partial class ICasinoBaccaratManagerExtensions {
     #region TableStatisticsGetQueryParamsAsync
@@ -106,7 +110,8 @@
     #region TableSurveillanceGetByTableIdAsync
 
     /// <summary>
-    /// Uses a private cancellation source.
+    /// Looks up one table, using a private cancellation source. For several tables over the same
+    /// time window see TableSurveillanceGetByTableIdsAsync.
     /// </summary>
     public static Task<TableSurveillanceItem> TableSurveillanceGetByTableIdAsync(this ICasinoBaccaratManager icasinobaccaratmanager, int baccaratTableId, DateTime oldestTime, DateTime newestTime) {
       var cancellationTokenSource = new CancellationTokenSource();
@@ -138,6 +143,56 @@
     }
     #endregion
 
+    #region TableSurveillanceGetByTableIdsAsync
+
+    /// <summary>
+    /// Looks up several tables over one time window, using a private cancellation source.
+    /// </summary>
+    public static Task<Dictionary<int, TableSurveillanceItem>> TableSurveillanceGetByTableIdsAsync(this ICasinoBaccaratManager icasinobaccaratmanager, IEnumerable<int> baccaratTableIds, DateTime oldestTime, DateTime newestTime) {
+      var cancellationTokenSource = new CancellationTokenSource();
+      return TableSurveillanceGetByTableIdsAsync(icasinobaccaratmanager, baccaratTableIds, oldestTime, newestTime, cancellationTokenSource);
+    }
+
+    /// <summary>
+    /// Runs one lookup per distinct table id and returns the items keyed by that id. The task ends
+    /// once every lookup has ended. It faults with all errors if any lookup failed, and is
+    /// cancelled if none failed but at least one was cancelled.
+    /// </summary>
+    public static Task<Dictionary<int, TableSurveillanceItem>> TableSurveillanceGetByTableIdsAsync(this ICasinoBaccaratManager icasinobaccaratmanager, IEnumerable<int> baccaratTableIds, DateTime oldestTime, DateTime newestTime, CancellationTokenSource cancellationTokenSource) {
+      // Both arrays share their indexes, so a lookup can be traced back to its table id.
+      var tableIds = baccaratTableIds.Distinct().ToArray();
+      var lookups = tableIds.Select(tableId => TableSurveillanceGetByTableIdAsync(icasinobaccaratmanager, tableId, oldestTime, newestTime, cancellationTokenSource)).ToArray();
+
+      var tcs = new TaskCompletionSource<Dictionary<int, TableSurveillanceItem>>();
+
+      // ContinueWhenAll does not accept an empty array.
+      if (lookups.Length == 0) {
+        tcs.TrySetResult(new Dictionary<int, TableSurveillanceItem>());
+        return tcs.Task;
+      }
+
+      // The continuation does not take the caller's token. It has to run after a cancel as well,
+      // or the completion source would never be completed.
+      Task.Factory.ContinueWhenAll(lookups, finished => {
+        var errors = finished.Where(lookup => lookup.IsFaulted).SelectMany(lookup => lookup.Exception.InnerExceptions).ToList();
+
+        if (errors.Count > 0) {
+          tcs.TrySetException(errors);
+        } else if (finished.Any(lookup => lookup.IsCanceled)) {
+          tcs.TrySetCanceled();
+        } else {
+          var items = new Dictionary<int, TableSurveillanceItem>();
+          for (var i = 0; i < tableIds.Length; i++) {
+            items.Add(tableIds[i], finished[i].Result);
+          }
+          tcs.TrySetResult(items);
+        }
+      }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+      return tcs.Task;
+    }
+    #endregion
+
     #region UpdateDatabaseVersionAsync
 
     /// <summary>
